Saving a Designation that already has an Id does not reliably store anything. Save opens a new Factory and submits that context, but nothing tells the context about the object being saved. Unless it happens to track the object already, a changed Name or Logo is lost without an error. An object built by hand with an existing Id is never written at all.

Saving should update the existing row. Only the columns assigned on the object since it was loaded or last saved should be written, so a stale copy does not revert other people's changes. Inserting new designations must work as before.

Save has two paths and only one of them hands the object to the database layer. When Id is 0 it calls InsertOnSubmit with this, and SubmitChanges then writes the row. For any other Id it skips that block and goes straight to SubmitChanges. The comment above the condition says so plainly: the second path relies on changes this context already tracks. Nothing in the method makes sure that the context tracks the object at all.

The context comes from a Factory created on the first line of Save. If each Factory carries its own context, which is probably so, an object loaded earlier belongs to a different context from the one submitted here. A LINQ to SQL context only writes objects it has loaded, attached or queued for insert. The submit therefore finds nothing to do and returns normally, and the caller has no sign that the change is gone.

Take a designation that was inserted with Name "CRS" and Logo "crs.png" and received Id 7. The caller sets Logo to "crs-new.png" and calls Save. Under the present lines the condition is false, no call mentions the object, and a context that does not track it submits an empty set of changes. The row still says "crs.png" while the object in memory says "crs-new.png". With the new lines Save finds row 7 in its own context, sets its Logo to "crs-new.png", and the submit writes that one column.

My first thought is Attach, since that is the library's own answer for an object from elsewhere. Attaching as modified without original values needs a version member or relaxed update checks in the mapping, which this class probably does not have, and I do not want to alter the mapping to repair one method. Attach also objects when the context already holds another object with the same key. Reading the row through the submitting context and assigning to it avoids both problems and uses only calls that LINQ to SQL handles in the ordinary way.

Copying both strings every time would be the shortest version, but it brings a new fault. Suppose one caller loads row 7 with Name "CRS" and Logo "crs.png", and someone else then stores Logo "new.png". If the first caller changes only Name to "CRS Europe" and saves, copying everything would put "crs.png" back. A method that used to lose updates would now overwrite somebody else's. So Save has to know which columns the caller really assigned.

The setters are the natural place to learn that. Each one already runs its body only when the value differs, right where SendPropertyChanging and SendPropertyChanged are called, so a flag set beside the field assignment means that a caller has changed this column. Loading a row does not go through the setters, because the mapping names the private fields as storage. A freshly loaded object therefore starts with both flags false. The flags carry no Column attribute, so they stay out of the table. In the example above only Name is flagged, and the row ends up with "CRS Europe" and "new.png".

The same flags give sensible behaviour for an object built by hand. With Id 7 and Name "CRS Europe" assigned and Logo never touched, Logo is null in memory. Copying everything would try to store that null; with the flags only Name is copied and the stored logo stays. Under the present lines such an object has no effect whatever, since no context has ever seen it. This is a difference callers can notice, and it is the one the task asks for.

I also want the method to be right if two Factory objects turn out to share a context. In that case the query for row 7 returns the very object being saved, because a context keeps one instance per key. There is nothing to copy then, and the submit writes the tracked changes as it does today. A reference comparison in the copying step covers this, so I do not need to settle how Factory manages its contexts before making the change.

A row that no longer exists gives a null result from the query. I leave the copying step without effect there and still call SubmitChanges. A context that does not track the object has nothing to write, so the call ends quietly, as it does now. Turning that into an exception may be worth discussing, but it would be a new outcome for callers and is not part of this task.

The flags are cleared only after SubmitChanges returns. If the submit throws, they remain set, so a second Save carries the same values again. Clearing matters on the insert path too: building a new object sets both flags, and without the reset a later change to Logo alone would also write Name. One small limitation stays: assigning a different value and then the first one again leaves the flag set, so that column is written with its old value. I accept that, since the caller did assign it.

The cost is one extra read, and only when a flag is set. Saving an existing object with no changes goes directly to the submit as before. New objects take the same insert path as before, so code such as the existing tests, which save two new designations and use their Ids straight afterwards, should see no difference. The comments on Save and at the top of the file describe the tracked-changes assumption, so they have to change with the behaviour.

A test should insert a designation, change its Logo, save again, and read the row back through a fresh Factory. A second should load the same row into two objects from separate contexts, change Name on one and Logo on the other, save both, and expect both new values in the row. A third should save a hand-built object with an existing Id and only Name assigned, and check that the logo survives. An insert followed by a read of the generated Id guards the path that already works.

@@ -4,7 +4,8 @@
  * extractors each open a new Factory. They read Designations directly, or go through the
  * DesignationsSite link table and follow each link's Designation association to find the
  * designations for a site. A site id of 0 ends the per-site lookups without a database call. Save
- * inserts a new row or submits tracked changes on its own context, while Delete looks the row up
+ * inserts a new row, or carries the columns assigned on the object over to the stored row in its
+ * own context and submits them there, while Delete looks the row up
  * by id and then uses Factory's static Remove and SubmitChanges.
  */
 using System;
@@ -25,6 +26,14 @@
             private string _Name;
             
             private string _Logo;
+
+            // Set by the Name and Logo setters and cleared by a successful Save. The mapping names
+            // the private fields as Storage, so loading a row bypasses the setters and leaves both
+            // flags false. They have no Column attribute and are never stored.
+            private bool _NameChanged;
+
+            private bool _LogoChanged;
+
             #region Extensibility Method Definitions
             private void OnCreated()
             {
@@ -80,6 +89,7 @@
 					{
                         this.SendPropertyChanging();
                         this._Name = value;
+                        this._NameChanged = true;
                         this.SendPropertyChanged("Name");
 					}
 				}
@@ -98,6 +108,7 @@
 					{
                         this.SendPropertyChanging();
                         this._Logo = value;
+                        this._LogoChanged = true;
                         this.SendPropertyChanged("Logo");
 					}
 				}
@@ -230,20 +241,58 @@
             #region Operations
             
             /// <summary>
-            /// 	Saves this entity to the database.
+            /// 	Saves this entity to the database. An entity with Id 0 is inserted. For any other
+            /// 	Id the existing row is updated with the columns assigned on this object since it
+            /// 	was loaded or last saved; columns that were not assigned keep their stored value.
             /// </summary>
             public void Save()
             {
                 var data = new Factory();
-                // Id 0 means the row has not been inserted yet. Any other Id skips the insert and
-                // relies on changes this context already tracks.
+                // Id 0 means the row has not been inserted yet. Any other Id belongs to an existing
+                // row, but this object may come from another context or from no context at all, so
+                // its changes are carried over to the row that this context tracks.
                 if(Id == 0)
                 {
                     data.FactoryContext.Designations.InsertOnSubmit(this);
                 }
-                // Commits through the same context the insert was queued on, so a new row is
-                // written and its generated Id is synced back.
+                else if (_NameChanged || _LogoChanged)
+                {
+                    int designationId = Id;
+                    CopyChangesTo(data.FactoryContext.Designations.Where(d => d.Id == designationId).FirstOrDefault());
+                }
+                // Commits through the same context the insert was queued on or the row was read
+                // from. A new row is written and its generated Id is synced back.
                 data.FactoryContext.SubmitChanges();
+                // Only reached when the submit succeeded, so a failed Save can be repeated with
+                // the same changes.
+                _NameChanged = false;
+                _LogoChanged = false;
+            }
+
+            /// <summary>
+            /// 	Copies the columns assigned on this object to the stored row.
+            /// </summary>
+            /// <param name="stored">
+            /// A <see cref="Designation"/>
+            /// </param>
+            private void CopyChangesTo(Designation stored)
+            {
+                // Without a stored row there is nothing to update. When the context already tracks
+                // this very object, it returns the same instance and knows its changes.
+                if (stored == null || ReferenceEquals(stored, this))
+                {
+                    return;
+                }
+                // Columns that were not assigned are left alone, so an object loaded some time ago
+                // does not put old values back.
+                if (_NameChanged)
+                {
+                    stored.Name = Name;
+                }
+                if (_LogoChanged)
+                {
+                    stored.Logo = Logo;
+                }
             }
 
             /// <summary>
